The tips dialog has two layouts, one with a single confirm button and one with ok and cancel. The code that shows a layout and fills in its texts is written out twice, almost word for word, and only the node names differ. The confirm button also has its own handler that just forwards to the ok handler, and the test that picks the two-button layout repeats a condition already settled. A wording or line-break fix can easily reach one layout and miss the other. Please simplify this so both layouts share one path, with no visible change in what players see.

The dialog chooses between two node trees, Confirm/Warning for a single button and Confirm/Speed for ok plus cancel. Each tree has its own private method, SetOkPanel and SetOkCanclePanel. Both activate Confirm, activate their own layout node, then look up labels for the title, the ok button and the content. The only real differences are the layout path, the name of the ok button node, and the extra cancel label in the Speed layout.

That duplication is the weakness. The content text has a rule of its own: each '|' in the message becomes a line break. SetOkPanel carries its own Replace call for it, while the explanatory comment sits only in the other method. If someone changes how messages are split, nothing forces them to touch both copies, and the two dialogs would drift apart without any compile error.

There are two smaller echoes of the same split. OnClickConfirm contains nothing but a call to OnClickOk, so the Warning layout has a separate handler that adds no behaviour. And the branch that selects the two-button layout tests that CancelText is not empty, although it is only reached after the preceding if has already found CancelText to be non-empty. Both make the layouts look more different than they are.

My approach is to turn SetOkCanclePanel into the shared method, since it is the superset of the two, and to drop SetOkPanel. The shared method, ShowDialogLayout, takes the layout path, the name of the ok button node and the name of the cancel button node. The Warning call passes null for the last one, because that layout sets no cancel label today. The branch then reads as a plain choice between two sets of node names.

I considered keeping the two methods as thin wrappers around a common body. They would each be a single call, used from a single place, so they would only add a hop for the reader. I also considered deciding inside the shared method whether to fill the cancel label by looking at CancelText. That would mix the choice of layout with the filling of it, and the choice is already made in the branch above. An explicit argument keeps the decision in one spot.

The repeated lookup, check and assign pattern for labels goes into a small helper, SetDialogLabel. It keeps the existing tolerance: if the label is not found, nothing is assigned and the rest of the dialog is still filled. I want that to stay, because a skin without a title label, for example, works today and should go on working.

The content label deliberately does not go through that helper. Today the Replace call on Msg runs only after the lblContent check succeeds. If I passed the replaced string as an argument, it would be computed before the label is looked up, so a null Msg combined with a missing content label would start to throw where it now passes quietly. That is an unlikely pairing, but a refactor should not introduce it, so the content lookup and its check stay inline in the shared method. Title, OkText and CancelText are merely read, so handing them over early should be harmless, assuming they are ordinary members without side effects.

Order matters a little too. In the two-button layout the cancel label is filled after the title and before the ok label, with the content last. I keep exactly that sequence, so if a null Msg does throw at the content step, the same labels have been set by then as before. The layout nodes are also still activated before any label is looked up, which avoids having to wonder whether getElement copes with inactive nodes.

Take an arg with Title "Notice", Msg "Saved|Restart now", OkText "OK" and an empty CancelText. Under the present lines the first condition holds and SetOkPanel activates Confirm and Confirm/Warning, writes "Notice" to Confirm/Warning/lbl_Title, "OK" to Confirm/Warning/Btn_Confirm/Label, and the message as two lines to Confirm/Warning/lbl_Content. Under the new lines the same condition leads to ShowDialogLayout with "Confirm/Warning", "Btn_Confirm" and null. The joined paths come out as those same three strings, the cancel step is skipped, and the texts are identical.

Now give the same arg the CancelText "Later". The first condition fails, and the present else-if checks OkText and then CancelText again; both are non-empty, so the Speed layout is shown. The new condition checks only OkText, which is enough. The shared method fills Confirm/Speed/Btn_Cancel/Label with "Later" and Confirm/Speed/Btn_Speed/Label with "OK". If OkText is empty instead while CancelText is "Later", both the old and the new condition are false and control falls to the final else, as it does now.

For the buttons, I wire Confirm/Warning/Btn_Confirm straight to OnClickOk and remove the forwarding method. The comment explaining that both layouts end in OnOk moves to the wiring, where the sharing now actually happens. While there, the reused Cbtn local goes away: it held three different buttons in turn, and each button reads better as one call with its path beside its handler. The order of the three registrations stays the same.

Nothing outside the class should notice. UIMgr registers the page under EUIPage.UI_ShowTips using the name of the UIShowTips type, and that name does not change. The methods I rename or remove are all private. The one thing worth checking is that no prefab invokes OnClickConfirm by its string name; that is improbable, given that the button gets its handler in code, but a quick search settles it.

The null check on _arg at the top of the surviving method stays as it is. With SetOkPanel gone there is one such guard where there were two, and its wording remains whatever it is in the surviving body. I have no reason to alter how a missing arg is reported in a change that is about sharing the layout code.

A test should pin the observable results per layout rather than the helpers. With an empty CancelText, Confirm/Warning becomes active and its three labels carry the title, the ok text and the split message. With both texts present, Confirm/Speed becomes active and its four labels are filled, including cancel. With only CancelText, neither layout is activated by this code. A click on Btn_Confirm and a click on Btn_Speed should both lead to the ok callback, and a layout lacking a title label should still get its remaining texts.

@@ -41,14 +41,10 @@
             UIEventListener.Get(MultiplierCbtn).onClick = Close; 
         }
 
-        Transform Cbtn = getChild("Confirm/Speed/Btn_Cancel");
-        SetButtonClickEvent(Cbtn, OnCancel);
-
-        Cbtn = getChild("Confirm/Warning/Btn_Confirm");
-        SetButtonClickEvent(Cbtn, OnClickConfirm);
-
-        Cbtn = getChild("Confirm/Speed/Btn_Speed");
-        SetButtonClickEvent(Cbtn, OnClickOk);
+        SetButtonClickEvent(getChild("Confirm/Speed/Btn_Cancel"), OnCancel);
+        // The Warning layout's confirm button shares the ok path, so both layouts end in OnOk.
+        SetButtonClickEvent(getChild("Confirm/Warning/Btn_Confirm"), OnClickOk);
+        SetButtonClickEvent(getChild("Confirm/Speed/Btn_Speed"), OnClickOk);
 
         m_PageUI.GetComponent<UIPanel>().depth = 200;
 
@@ -59,11 +55,11 @@
             // the log branch.
             if (string.IsNullOrEmpty(_arg.CancelText))
             {
-                SetOkPanel();
+                ShowDialogLayout("Confirm/Warning", "Btn_Confirm", null);
             }
-            else if(!string.IsNullOrEmpty(_arg.OkText) && !string.IsNullOrEmpty(_arg.CancelText))
+            else if (!string.IsNullOrEmpty(_arg.OkText))
             {
-                SetOkCanclePanel();
+                ShowDialogLayout("Confirm/Speed", "Btn_Speed", "Btn_Cancel");
             }
             else
             {
@@ -81,7 +77,10 @@
         }
     }
 
-    private void SetOkCanclePanel()
+    // Shows one layout under Confirm and fills its texts. okButton and cancelButton are the names
+    // of the button nodes below the layout; cancelButton is null when the layout has no cancel
+    // button.
+    private void ShowDialogLayout(string layout, string okButton, string cancelButton)
     {
         if (_arg == null)
         {
@@ -91,28 +90,17 @@
 
         Transform tran = getChild("Confirm");
         tran.SetActive(true);
-        tran = getChild("Confirm/Speed");
+        tran = getChild(layout);
         tran.SetActive(true);
 
-        var lblTitle = getElement<UILabel>("Confirm/Speed/lbl_Title");
-        if (lblTitle)
+        SetDialogLabel(layout + "/lbl_Title", _arg.Title);
+        if (cancelButton != null)
         {
-            lblTitle.text = _arg.Title;
+            SetDialogLabel(layout + "/" + cancelButton + "/Label", _arg.CancelText);
         }
+        SetDialogLabel(layout + "/" + okButton + "/Label", _arg.OkText);
 
-        var lblCancel = getElement<UILabel>("Confirm/Speed/Btn_Cancel/Label");
-        if (lblCancel)
-        {
-            lblCancel.text = _arg.CancelText;
-        }
-
-        var lblOk = getElement<UILabel>("Confirm/Speed/Btn_Speed/Label");
-        if (lblOk)
-        {
-            lblOk.text = _arg.OkText;
-        }
-
-        var lblContent = getElement<UILabel>("Confirm/Speed/lbl_Content");
+        var lblContent = getElement<UILabel>(layout + "/lbl_Content");
         if (lblContent)
         {
             // Each '|' in the message becomes a line break, so A|B shows as two lines.
@@ -120,36 +108,13 @@
         }
     }
 
-    private void SetOkPanel()
+    // A label that is not found is skipped, so the rest of the dialog is still filled.
+    private void SetDialogLabel(string path, string text)
     {
-        if (_arg == null)
+        var label = getElement<UILabel>(path);
+        if (label)
         {
-            Log.ETag("ui", "_Arg is null");
-            return;
-        }
-
-        Transform tran = getChild("Confirm");
-        tran.SetActive(true);
-        tran = getChild("Confirm/Warning");
-        tran.SetActive(true);
-
-
-        var lblTitle = getElement<UILabel>("Confirm/Warning/lbl_Title");
-        if (lblTitle)
-        {
-            lblTitle.text = _arg.Title;
-        }
-
-        var lblOk = getElement<UILabel>("Confirm/Warning/Btn_Confirm/Label");
-        if (lblOk)
-        {
-            lblOk.text = _arg.OkText;
-        }
-
-        var lblContent = getElement<UILabel>("Confirm/Warning/lbl_Content");
-        if (lblContent)
-        {
-            lblContent.text = _arg.Msg.Replace("|", "\r\n");
+            label.text = text;
         }
     }
 
@@ -177,12 +142,6 @@
         GameMgr.Instance.Enqueue(okAction);
     }
 
-    private void OnClickConfirm()
-    {
-        // The Warning layout's confirm button shares the ok path, so both layouts end in OnOk.
-        OnClickOk();
-    }
-
     private void OnCancel()
     {
         // Unlike OnClickOk, the page closes before the arg is read; the cancel callback is still
